Converting an image with transparency to JPEG gives poor results. JPEG cannot store transparency, and the converter hands the frame to the encoder as it is, so see-through areas come out in whatever colour happens to be stored beneath them, often black, and soft edges turn hard. Since the file is converted in place, the user is left with only the damaged picture. Transparent and half-transparent areas should appear over a white background in the resulting JPEG. Fully opaque images, and conversions to any other format, should come out as they do today.

The loop over the decoded frames does one thing with each frame: it clones it through WpfBitmapTools.GetClone and adds the clone to encoder.Frames. It takes no notice of what the target can hold. With PreservePixelFormat the decoder keeps the pixel format of the source, so a frame with an alpha channel or a transparent palette entry still has it when it reaches the encoder. That is fine for a target that can store transparency and wrong for JPEG.

A JPEG encoder has to reduce such a frame to plain colour. The reduction drops alpha; it does not composite. What remains is the colour stored under each transparent pixel, which a viewer was never meant to see. Many tools write zero there, hence the black backgrounds. Antialiased edges suffer too, because a pixel that is only slightly covered becomes a fully covered one.

The remedy is to composite the frame over an opaque background before the encoder sees it. White is the sensible choice, since most pages and viewers place pictures on a light ground. I keep it as a private constant and do not add a setting: ConvertOperationInfo is defined elsewhere and is probably saved with user configuration, so a new parameter type there is a larger decision than this defect needs.

For the compositing I consider drawing into a RenderTargetBitmap over a white rectangle. That goes through layout units and DPI scaling, so an image that is not 96 DPI needs care to keep its exact pixel size, and it may resample. Working on the pixels directly avoids this. FormatConvertedBitmap brings every source, indexed ones included, to Bgra32, where each pixel is four bytes with alpha last and the colours are not premultiplied. The blend is then simple integer arithmetic per channel.

The formula is channel times alpha plus 255 times the remaining coverage, plus 127 for rounding, divided by 255. Take a fully transparent pixel stored as black, with all four bytes 0. Today the encoder is given colour 0 with alpha 0 and can only keep the colour, so the pixel is black. With the blend, each channel is 65152 divided by 255, which truncates to 255, so the pixel is white.

Now take a black edge pixel with alpha 128. At present its colour is still 0, so a soft shadow becomes a solid black rim. After blending, each channel is 32512 divided by 255, which gives 127, a middle grey, as the eye would see it on white paper. An opaque pixel with channel value 200 and alpha 255 gives 51127 divided by 255, which is 200 again, so covered areas inside a partly transparent picture keep their exact colour.

Opaque images should not pay for this or change in any way. I first look for a pixel with alpha below 255 and return the very same clone if there is none, so the encoder receives what it receives now. The scan copies one row at a time, which means a large opaque picture needs only a single row buffer and not a second full copy in memory. It also stops at the first transparent pixel. Only a picture that really needs blending gets a buffer for all its pixels.

The replacement frame must not lose more than its transparency. I build it with the DPI of the source and pass on the Thumbnail, Metadata and ColorContexts of the clone. Taking these from the clone and not from the decoded frame matters: whatever GetClone chooses to keep or leave out is respected, so no metadata reaches the JPEG encoder that it is not already given today. The pixels go out as Bgr32, which has the same four-byte layout with the last byte ignored, so the blended buffer can be used in place.

The timing matters as well. The existing comment explains that frames are read while the source stream is open and before the file is reopened with Create, which truncates it. The blending belongs in that same phase, because the decoder runs with BitmapCacheOption.None and may still need the stream when pixels are copied. It also means that a failure while blending, for example from lack of memory, happens while the source is still intact. I extend that comment and the class summary so that both mention the new step.

The decision rests on Parameters.TargetFormat being FileFormats.Jpeg, so every other target takes the path it takes now. Only the first frame matters here, since the check after the add keeps further frames just for the GIF and TIFF encoders. The constructor and the Parameters property keep their shape. The operator factory builds this class from a ConvertOperationInfo, and the service publishing base builds one directly, so both get the better output without any change on their side.

Tests should convert a small PNG with a fully transparent black area to JPEG and check that the area is close to 255 in each channel, with some tolerance for lossy compression. A second case with alpha 128 over black should land near 127. A GIF with a transparent palette entry covers the indexed route. An opaque PNG should give the same bytes as encoding its clone directly, and a transparent GIF converted to PNG should still be transparent. Pixel size and DPI are worth asserting on a source that is not 96 DPI.

@@ -7,6 +7,8 @@
 using Ixviro.Core.Enums;
 using Ixviro.Medias.Tools;
 using Ixviro.Cooltweak.Configuration;
+using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 #endregion
@@ -15,10 +17,22 @@
 {
     /// <summary>
     /// Converts a supported image in place to the configured target format; reports Skipped without
-    /// touching the file when nothing would change or WPF cannot encode the target.
+    /// touching the file when nothing would change or WPF cannot encode the target. Transparent
+    /// areas are blended over white when the target is Jpeg, which cannot store transparency.
     /// </summary>
     public class ConvertOperator : OperatorBase
     {
+        #region Constants
+
+        // Bgra32 and Bgr32 share this layout: blue, green, red, then alpha (unused in Bgr32).
+        private const int BytesPerPixel = 4;
+        private const int AlphaOffset = 3;
+
+        // Level of every colour channel of the background, i.e. white.
+        private const int BackgroundLevel = 255;
+
+        #endregion
+
         #region Properties
 
         public new ConvertOperationInfo Parameters { get { return base.Parameters as ConvertOperationInfo; } }
@@ -70,14 +84,21 @@
                     (encoder as JpegBitmapEncoder).QualityLevel = Int32.Parse(Parameters.Parameters[ConvertOperationInfo.ParameterTypes.JpegQuality]);
                 }
 
-                // The frames are read and cloned while the source stream is open and before the
-                // file is reopened with Create, which truncates it; reversing these steps would
-                // lose the source data.
+                // The frames are read, cloned and, for Jpeg, flattened while the source stream is
+                // open and before the file is reopened with Create, which truncates it; reversing
+                // these steps would lose the source data.
                 using (FileStream sourceStream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read))
                 {
                     foreach (var frame in BitmapDecoder.Create(sourceStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None).Frames)
                     {
-                        encoder.Frames.Add(WpfBitmapTools.GetClone(frame));
+                        BitmapFrame targetFrame = WpfBitmapTools.GetClone(frame);
+
+                        if (Parameters.TargetFormat == FileFormats.Jpeg)
+                        {
+                            targetFrame = FlattenTransparency(targetFrame);
+                        }
+
+                        encoder.Frames.Add(targetFrame);
 
                         // Single-frame encoders keep only the first frame.
                         if (!(encoder is GifBitmapEncoder || encoder is TiffBitmapEncoder))
@@ -107,5 +128,64 @@
         }
 
         #endregion
+
+        #region Transparency
+
+        /// <summary>
+        /// Blends the frame over the background; a fully opaque frame is returned as it is.
+        /// </summary>
+        private static BitmapFrame FlattenTransparency(BitmapFrame frame)
+        {
+            BitmapSource source = new FormatConvertedBitmap(frame, PixelFormats.Bgra32, null, 0);
+
+            if (!HasTransparentPixels(source))
+            {
+                return frame;
+            }
+
+            int stride = source.PixelWidth * BytesPerPixel;
+            byte[] pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+
+            for (int i = 0; i < pixels.Length; i += BytesPerPixel)
+            {
+                int alpha = pixels[i + AlphaOffset];
+
+                for (int channel = i; channel < i + AlphaOffset; channel++)
+                {
+                    // Adding 127 rounds the division to the nearest level.
+                    pixels[channel] = (byte)((pixels[channel] * alpha + BackgroundLevel * (255 - alpha) + 127) / 255);
+                }
+            }
+
+            BitmapSource flattened = BitmapSource.Create(source.PixelWidth, source.PixelHeight,
+                source.DpiX, source.DpiY, PixelFormats.Bgr32, null, pixels, stride);
+
+            return BitmapFrame.Create(flattened, frame.Thumbnail, frame.Metadata as BitmapMetadata, frame.ColorContexts);
+        }
+
+        // Reads row by row, so that opaque images never need a full copy of their pixels.
+        private static bool HasTransparentPixels(BitmapSource source)
+        {
+            int stride = source.PixelWidth * BytesPerPixel;
+            byte[] row = new byte[stride];
+
+            for (int y = 0; y < source.PixelHeight; y++)
+            {
+                source.CopyPixels(new Int32Rect(0, y, source.PixelWidth, 1), row, stride, 0);
+
+                for (int i = AlphaOffset; i < row.Length; i += BytesPerPixel)
+                {
+                    if (row[i] < 255)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
